The cat list window offers cats it should not. A cat with no master data is listed in both House and Studio, wherever it lives, and can be picked for placement. List only cats that belong to the current scene and have master data.

The window should also show its state. The place button should be pressable only while a cat is picked, clicking the picked cat again should drop the pick, and a notice should appear when there is no cat to list. Scenes that have not hooked up the button or notice must keep working.

The heart of this window is the loop in Open that decides which cats the player may pick. It skips an entry only when its useFlag differs from the current scene's and GetMstCat also finds something for its catNo. Read the other way round, a cat is listed if it is in the right scene, or if it has no master data at all. The second half of that is plainly backwards: the lookup is there to guard against unknown cats, yet it lets them in.

Take a save with four cats, opened in House. Cat A has catNo 1, is in House and has master data; B has catNo 2, is in Studio and has master data; C has catNo 98, is in Studio and has none; D has catNo 99, is in House and has none. Under the present condition A is listed, B is skipped, and C and D are both listed. C is in the wrong scene and is shown only because its lookup fails. With the condition I want, only A is listed.

Letting C or D through matters beyond the look of the list. Once one of them is picked, its lookup at placement time gives null again, so the placement function would be handed a cat without master data. HouseManager and StudioManager both assign CatPlacementFunc, and I have not checked how those two treat a null there. Probably they do not expect it. Keeping such cats out of the list settles the matter before the placement function is involved.

The right rule is that both things must hold: the use flag matches and master data exists. I write it as a skip when either fails. The flag comparison comes first, so cats of the other scene are dismissed without a lookup, and the lookup is done only for cats that could really be shown.

The second gap is feedback. ClickNode stores whatever cat it is given and repaints the highlights, and nothing else in the window reflects whether a pick exists. The comment on the userCat field itself says that Click does nothing until a node has been chosen. To the player that is a button that looks alive and ignores the press. A Button reference whose interactable follows the pick makes the state visible.

There is also no way back from a pick. Clicking a highlighted cat today stores the same cat again and repaints the same highlight. So if the player clicks A twice, A is picked after the first click and still picked after the second. I want the second click to clear it: after one click the pick is A, its node is highlighted and the button is pressable; after two the pick is null, no node is highlighted and the button is off. Clicking B while A is picked still moves the pick to B.

Once the pick can be cleared in two places, by Open and by a repeated click, I do not want each of them to remember the highlight and the button separately. So one private SetSelection owns the field, the repaint loop and the button. Open calls it with null at the point where it clears the field now, and ClickNode decides only whether to pass the cat or null. Passing null is safe for the highlight loop, because it compares each active node's cat with the argument, and a filled node holds a real cat, so every comparison is false. On the very first Open the node list is empty and the loop simply does nothing.

The same-cat test in ClickNode uses the same == comparison as the highlight. That is deliberate: the node drawn as selected is then exactly the one whose click drops the pick. Comparing catNo instead would be wrong if a player can own two cats of one kind, which seems likely, since clicking the second would clear the first rather than move the pick to it.

The third gap is the empty window. When no cat qualifies, all the nodes are hidden and the player sees a blank area with no explanation. The stricter filter makes this slightly more likely, because a save whose only listed cats had no master data now gives an empty list. An object switched on when the count is zero covers it. I take a GameObject rather than a Text, so that whoever lays out the window decides what the notice says and looks like, and no wording ends up in the code.

Showing that notice needs the number of listed cats after filtering, and at present that number exists only as nodeIndex inside a loop that filters, instantiates and fills at once. I could keep the loop and read nodeIndex at the end, which is the smaller step. I prefer to separate the two jobs: GetPlaceableCats answers which cats qualify, and RefreshNodes brings the pool into line with that list. The second index then disappears, because node i holds cat i, and the surplus nodes start at the list's count. Open becomes short enough to read as a sequence of steps.

The order of effects in Open should not shift. The base node is still switched on while clones are made and switched off afterwards, and openFlag is still raised only once the nodes are ready, with the notice settled just before it. The order of the cats also stays, since the new list is gathered front to back from the same save data. CouplingWindow calls Open with no arguments, and that call keeps its form; so do placementFunc and the public ClickNode signature.

Both new references have to be optional. Existing scenes and prefabs do not have them assigned, and House and Studio each probably carry their own copy of this window. A null check on each leaves an unassigned window without a greyed button or a notice, while the list fix and the second-click behaviour still take effect. Button comes from UnityEngine.UI, which the file uses for Text already, so no import is needed.

One thing I leave alone on purpose is the capacity counter, which is written as count, slash, limit. It takes its count from the save data by use flag and not from this list, so a House cat without master data probably still counts there although it is no longer offered. That seems right to me, as such a cat presumably still takes up a place, and changing what counts towards capacity is a different decision. It does mean the counter can be higher than the number of nodes in that case.

A test should pin down the four-cat save: House yields only A, and Studio yields only B. It should then check that one click picks, a second click on the same cat clears, a click on another cat moves the pick, and that the button follows each time. Reopening after a pick should start with nothing highlighted and the button off. An empty list should show the notice, a later Open with a cat should hide it again, and all of this should run without exceptions when neither reference is assigned. In the scenes, it is worth checking that nothing fires a node's click twice for one press, since the second would now undo the first.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's cats that belong to the current scene, either House or Studio, lets the
  * player pick one, and hands that pick to placementFunc. Open must run first: it clears the
- * selection, refreshes the capacity counter and fills a pool of clones made from nodeBase.
- * ClickNode records the picked cat and highlights its node; Click passes it to placementFunc. A
+ * selection, refreshes the capacity counter and fills a pool of clones made from nodeBase, one
+ * for each cat of the scene that has master data. ClickNode records the picked cat and highlights
+ * its node, or drops the pick when the same cat is clicked again; the place button can be pressed
+ * only while a cat is picked. Click passes the picked cat to placementFunc. A
  * successful placement or UpgradeLimit then goes through Finish, which invokes finishAction and
  * closes the window.
  */
@@ -29,14 +31,22 @@
     [SerializeField]
     private Text limitText = null;
 
+    /// <summary> 配置ボタン（未設定でも動作する） </summary>
+    [SerializeField]
+    private Button placeButton = null;
+    /// <summary> 表示する猫がいない時のお知らせ（未設定でも動作する） </summary>
+    [SerializeField]
+    private GameObject emptyObject = null;
+
     /// <summary>
     /// Set on each Open from the active scene name; it picks both the use flag and the capacity
     /// that are shown.
     /// </summary>
     private bool isHouse;
     /// <summary>
-    /// Cleared by Open and set only by ClickNode, so Click does nothing until a node has been
-    /// chosen after the window opened.
+    /// The picked cat, or null. Cleared by Open and by a second click on the same cat, so Click
+    /// does nothing unless a node is selected. Write it only through SetSelection, which keeps the
+    /// highlights and the place button in step.
     /// </summary>
     private UserCatData userCat;
     /// <summary>
@@ -57,9 +67,8 @@
     public void Open(){
         isHouse = SceneManager.GetActiveScene().name == "House";
 
-        // 家情報取得
-        userCat = null;
-        int useFlag = isHouse ? (int)UseFlag.House : (int)UseFlag.Studio;
+        // 前回の選択を解除
+        SetSelection(null);
 
         // 収納数UPボタン
         limitButtonObject.SetActive(!CatLimitWindow.GetLimitMax(isHouse));
@@ -72,40 +81,71 @@
         }
 
         // リスト化
+        List<UserCatData> catList = GetPlaceableCats();
+        RefreshNodes(catList);
+
+        // 猫がいない時のお知らせ
+        if(emptyObject != null){
+            emptyObject.SetActive(catList.Count == 0);
+        }
+
+        window.openFlag = true;
+    }
+
+    /// <summary>
+    /// 現在のシーンにいて、配置できる猫を集める
+    /// </summary>
+    private List<UserCatData> GetPlaceableCats(){
+        int useFlag = isHouse ? (int)UseFlag.House : (int)UseFlag.Studio;
         List<UserCatData> dataList = SaveData.Instance.UserCat.data;
-        int nodeIndex = 0;
+        List<UserCatData> catList = new List<UserCatData>();
+        for(int i = 0, iMax = dataList.Count; i < iMax; i++){
+            // Both must hold: the cat is in this scene, and its master data exists, because
+            // placementFunc is handed that master data.
+            if(dataList[i].useFlag != useFlag || MstData.GetMstCat(dataList[i].catNo) == null){
+                continue;
+            }
+            catList.Add(dataList[i]);
+        }
+        return catList;
+    }
+
+    /// <summary>
+    /// ノードの数と内容を猫リストに合わせる
+    /// </summary>
+    private void RefreshNodes(List<UserCatData> catList){
         nodeBase.gameObject.SetActive(true);
-        for(int i = 0, iMax = dataList.Count; i < iMax; i++){
-            if(dataList[i].useFlag != useFlag && MstData.GetMstCat(dataList[i].catNo) != null){
-                continue;
-            }
-
+        for(int i = 0, iMax = catList.Count; i < iMax; i++){
             // ノードを作る
-            if(nodeList.Count <= nodeIndex){
+            if(nodeList.Count <= i){
                 CatPutAwayNode node = Instantiate(nodeBase);
                 node.transform.SetParent(nodeBase.transform.parent, false);
                 node.clickAction = ClickNode;
                 nodeList.Add(node);
             }
-            // nodeIndex counts only the cats that are listed, so clone k holds the k-th listed cat
-            // whatever its position in dataList.
-            nodeList[nodeIndex].Initialize(dataList[i], false);
-            nodeList[nodeIndex].gameObject.SetActive(true);
-            nodeIndex++;
+            // catList holds only the listed cats, so clone i always shows catList[i].
+            nodeList[i].Initialize(catList[i], false);
+            nodeList[i].gameObject.SetActive(true);
         }
         // 余りのノードは非表示
-        for(int i = nodeIndex, iMax = nodeList.Count; i < iMax; i++){
+        for(int i = catList.Count, iMax = nodeList.Count; i < iMax; i++){
             nodeList[i].gameObject.SetActive(false);
         }
         nodeBase.gameObject.SetActive(false);
-
-        window.openFlag = true;
-    }
-
-    /// <summary>
-    /// ノードをクリックした時
+    }
+
+    /// <summary>
+    /// ノードをクリックした時（選択中の猫をもう一度クリックすると選択解除）
     /// </summary>
     public void ClickNode(UserCatData userCat){
+        SetSelection(this.userCat == userCat ? null : userCat);
+    }
+
+    /// <summary>
+    /// 選択中の猫を変更し、ノードと配置ボタンの表示を合わせる
+    /// </summary>
+    /// <param name="userCat"> 選択する猫。nullで選択解除 </param>
+    private void SetSelection(UserCatData userCat){
         this.userCat = userCat;
 
         // 選択状態を更新
@@ -113,6 +153,11 @@
             if(nodeList[i].gameObject.activeSelf){
                 nodeList[i].SetSelect(nodeList[i].userCat == userCat);
             }
+        }
+
+        // 猫が選択されている時だけ配置ボタンを押せる
+        if(placeButton != null){
+            placeButton.interactable = userCat != null;
         }
     }
 
